When a fade ends at volume zero, the faded sources keep playing silently. A later master-volume change can make them audible again, and a later Play on the same source stays silent. I want an inspector option that stops fully faded-out sources and leaves them ready at their normal volume.

BeginFade tweens each selected source's volume down to `endVolume * InitVolume * masterVolume`, raises AudioFadeEnd and returns. Nothing stops the sources, so a fade to zero only mutes them. There are two consequences. SetMasterVolume resets every registered source to `InitVolume * masterVolume`, so changing the master after a fade-out brings faded music back in mid-track. Also, sound effects are probably played later with a plain `Source.Play()`, as pickups and gameplay code do with looked-up entries, and that play would be silent because the volume was left at zero.

I am adding a public bool next to AudioFadeType, off by default, so it appears in the inspector like the fade type does. I could add a fifth Fade parameter instead, but Fade packs its arguments into an object array for a coroutine started by name. A parameter would change a static signature that scene-fading code already calls. A per-manager setting suits a manager that already holds the fade style as a field.

When the option is on and the fade ends with `endVolume == 0`, the new code stops each entry in audioList whose Source is not null. It then sets that source's volume back to `InitVolume * masterVolume`, which is the value SetMasterVolume would give it, so the next Play is heard at its proper level. Because the check runs after the clamp, a negative end volume also counts as a full fade-out. This runs before AudioFadeEnd fires, so a listener sees the sources already stopped. Fades that end above zero are left as they are.

Take `Fade(1, 0, 0.1f, "Music")` with Music registered at InitVolume 0.8 and a master volume of 1. Today Music is still playing at volume 0 when AudioFadeEnd fires. With the option on, Music has stopped and its volume is 0.8. With the option off, which is the default, the result is the same as today, so the existing fade and start-list tests should pass unchanged. A new test should enable the option, fade a source to zero, and then check that it is not playing and that its volume equals InitVolume times the master volume.

@@ -44,6 +44,9 @@
 	
 	public TweeningTypes AudioFadeType = TweeningTypes.Linear;
 	
+	//para as AudioSources quando o fade termina em volume zero
+	public bool StopOnFadeOut = false;
+	
 	//string dos audios que devem ser iniciados.
 	public string StartList = "";
 
@@ -205,6 +208,19 @@
 			
 		// Waits one frame between volume updates.
 		yield return 0;
+		}
+		
+		//fade-out completo: para os audios e restaura o volume para o proximo Play
+		if(StopOnFadeOut && endVolume == 0)
+		{
+			foreach(AudioEntry audio in audioList)
+			{
+				if(audio.Source != null)
+				{
+					audio.Source.Stop();
+					audio.Source.volume = audio.InitVolume * masterVolume;
+				}
+			}
 		}
 		
 		if(AudioFadeEnd != null)
